A slow or earlier load can put the wrong content on the PDF page. If the user closes the page, or another document is opened on it, while the cache is still fetching, the late result is still assigned and announced, or its error text appears. A new document that arrives without its own stream is also shown with the previous document's stream, and an old error message stays beside a document that loads fine. The page should only ever show the stream, name and message of its latest load, and nothing once closed. Unwanted fetched streams should be released.

The page model is written as if each load finishes before anything else happens to the page, and the code does not guarantee that. LoadData queues an async lambda to the main thread, and that lambda awaits GetFileStreamAsync whenever DocumentStream is null. During the await the main thread is free, so Close can run, or a second navigation can start another load. When the await ends, the lambda assigns DocumentStream and raises DocumentReady without asking whether anybody still wants that document.

There is a second route to the same wrong result that needs no slow fetch at all. The comment above the parameter handling says that an absent key leaves _document or DocumentStream as an earlier load set it. For a navigation carrying neither key that is sensible, because the page simply keeps its document. For a navigation with a new "entity" and no "fileStream", it pairs the new document with the old stream. The lambda then finds DocumentStream not null, skips the cache, and announces the old stream under the new name.

The third part is StatusMessage. The three catch blocks set it, but the success path never clears it, so a message about one document survives into a load that works. All three are one fault: state from one load leaks into another, or into a page that has been closed. I want to treat them together, because fixing only one still leaves the page able to show a mixture.

Take a page opened for document A with no stream supplied. Under the present lines the lambda starts the fetch, the user closes, DocumentStream becomes null and GoBackAsync starts. Then the fetch completes, DocumentStream is set to A's stream and DocumentReady fires for a page that is on its way out. If the view has already unsubscribed by then, probably nobody disposes that stream. With the new lines, _currentLoad goes from 0 to 1 for the load and to 2 in Close. The fetch resumes holding 1, sees 2, disposes the stream and returns without raising the event.

Now take document A failing with DocumentNotCachedException, followed on the same page by document B with a ready stream. At present the name changes to B and the stream is announced, yet StatusMessage still holds the "DocumentNotCached" translation. With the new lines the second lambda sets StatusMessage to null before anything else, so B appears with no message. If B fails too, its own catch block writes its own text.

A simple counter is enough to tell loads apart. Comparing _document with the entity being fetched is tempting, since it needs no new field, but Close does not change _document, and opening the same document twice would make two different loads look identical. A CancellationToken would be the more formal tool, but the call here passes only the document, and I have no evidence that the cache accepts a token. Even a cancelled fetch would need a check after the await, so the token would add machinery without removing the comparison.

I take the number at the start of LoadData, before the parameters are read, and not inside the queued lambda. If two loads are queued back to back, the first lambda can then recognise at once that it is out of date and return before touching the name or the message. It also means that a navigation that delivers an entity of null still invalidates a fetch that was under way. Close raises the counter inside its own main-thread lambda, next to the clearing of DocumentStream, so both take effect together.

Disposing an unwanted stream deserves some thought, because the cache might in principle hand out something shared. The view already takes DocumentStream in a using statement, so a fetched stream is treated as belonging to whoever receives it. Disposing it when no view will ever receive it follows the same ownership. I use a conditional call because a null result is passed on today without complaint, and the stale path should not be the one place that throws over it.

For the old stream when a new entity arrives, I only clear the reference, which is exactly what Close does. Disposing it there would be a different decision: the view's using statement probably dealt with it already, and the comment beside the fields warns that disposal at the wrong moment is unwelcome. Clearing happens after the entity cast, so a value of the wrong type still throws before the page loses what it had. A "fileStream" in the same parameters is read afterwards and still wins over the cache.

Failures need the same test as successes. A stale fetch that ends in EmptyFileIdException must not write its text over a newer document, so the three assignments go through one small method that compares the load number first. I prefer that to exception filters on the catch clauses, because a filtered-out DocumentNotCachedException would fall through to the general handler and be sent to telemetry as unexpected. An unexpected exception from a stale load is still tracked, as it is now, since it says something about the cache even if the user has moved on.

Some behaviour stays deliberately alone. A navigation without an entity keeps both the document and any stream already set, because the supplied stream may have no counterpart in the cache, and refetching could replace a readable page with an error. OnNavigatedFrom remains empty, since the user may come back to the page, so only Close and later loads retire a fetch. If GoBackAsync were to fail after Close, the page would stay empty, which fits a page that was asked to close. The comments on the event and on leaving the page need to match the narrower rules.

Tests should hold the fetch open with a task they control. One closes the page before completing it and checks that DocumentStream stays null, DocumentReady is not raised and the returned stream is disposed. Another starts a second load with its own stream, completes the first afterwards, and expects the second stream and name to remain; a variant fails the first fetch and expects StatusMessage to stay null. A last one loads a new entity without a stream after an earlier success and expects the cache to be asked for it. The queued lambdas need a main-thread dispatcher that the test can drive, and the cast to WeltanexDocumentCache may limit how the cache can be substituted, which still has to be checked.

@@ -49,6 +49,9 @@
         private string _documentName;
         private Stream _documentStream;
         private string _statusMessage;
+        // Number of the latest load. Every LoadData and every Close raises it, so a load that
+        // resumes after waiting for the cache can tell whether its result is still wanted.
+        private int _currentLoad;
         // Make Stream only settable from within view model
         // Helps us keep track of stream when navigating
         // Because disposal of stream in xaml viewer during suspension is not desired
@@ -104,13 +107,15 @@
         }
 
         /// <summary>
-        /// Raised on the main thread by LoadData once DocumentStream is set.
+        /// Raised on the main thread by LoadData once DocumentStream is set. Not raised for a load
+        /// that Close or a later load has overtaken.
         /// </summary>
         public event EventHandler<EventArgs> DocumentReady;
 
         /// <summary>
         /// Empty, so leaving the page neither logs nor releases DocumentStream. The stream stays
-        /// set until Close nulls it or a later load replaces it.
+        /// set until Close nulls it or a later load brings another document or stream. A fetch
+        /// still under way also carries on, because the user may return to the page.
         /// </summary>
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
@@ -130,12 +135,19 @@
             {
                 _userInteractionService.ShowLoading();
 
-                // An absent key leaves _document or DocumentStream as an earlier load set it. A
-                // value of the wrong type makes the cast throw InvalidCastException, which
-                // propagates after the finally hides the loading indicator.
+                // From here on, a fetch started by an earlier load is out of date.
+                var load = ++_currentLoad;
+
+                // Without an entity, _document stays as an earlier load set it, and so does
+                // DocumentStream unless a new stream is passed. A value of the wrong type makes
+                // the cast throw InvalidCastException, which propagates after the finally hides
+                // the loading indicator.
                 if (NavParams != null && NavParams.ContainsKey("entity") == true)
                 {
                     _document = (EntitySummaryBase)NavParams["entity"];
+                    // The stream still set here belongs to the document shown before. Without
+                    // this, it would be taken for the new document's own stream.
+                    DocumentStream = null;
                 }
 
                 if (NavParams != null && NavParams.ContainsKey("fileStream") == true)
@@ -149,12 +161,28 @@
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        // Close or a later load may have come first since this was queued.
+                        if (load != _currentLoad) return;
+
                         try
                         {
+                            // A message left by an earlier load does not apply to this one.
+                            StatusMessage = null;
                             DocumentName = $"{ _document.Name}";
                             // A stream passed in navigation wins; the cache is asked only when
-                            // none came with it.
-                            if (DocumentStream == null) DocumentStream = await _weltanexDocumentCache.GetFileStreamAsync(_document);
+                            // there is none.
+                            if (DocumentStream == null)
+                            {
+                                Stream stream = await _weltanexDocumentCache.GetFileStreamAsync(_document);
+                                if (load != _currentLoad)
+                                {
+                                    // The page was closed or shows another document by now. The
+                                    // view never gets this stream, so it is released here.
+                                    stream?.Dispose();
+                                    return;
+                                }
+                                DocumentStream = stream;
+                            }
                             // The view loads the stream into its viewer.
                             DocumentReady?.Invoke(this, EventArgs.Empty);
                         }
@@ -162,18 +190,18 @@
                         {
                             // The translation is looked up by key through TranslateExtension,
                             // called directly with no service provider.
-                            StatusMessage = (string)new TranslateExtension { Text = "DocumentNotCached" }.ProvideValue(null);
+                            ShowLoadFailure(load, (string)new TranslateExtension { Text = "DocumentNotCached" }.ProvideValue(null));
                         }
                         catch (EmptyFileIdException)
                         {
-                            StatusMessage = (string)new TranslateExtension { Text = "EmptyFileId" }.ProvideValue(null);
+                            ShowLoadFailure(load, (string)new TranslateExtension { Text = "EmptyFileId" }.ProvideValue(null));
                         }
                         catch (Exception ex)
                         {
-                            // Any other failure is sent to telemetry under the name LoadData and
-                            // shown as the generic error text.
+                            // Any other failure is sent to telemetry under the name LoadData, even
+                            // for an overtaken load, and shown as the generic error text.
                             Obratra.Mobile.Telemetry.Telemetry.TrackException(nameof(LoadData), ex);
-                            StatusMessage = AppResources.ErrorUnexpected;
+                            ShowLoadFailure(load, AppResources.ErrorUnexpected);
                         }
                     });
                 }
@@ -207,12 +235,23 @@
             return Encoding.UTF8.GetString(magicStringBytes, 0, magicStringBytes.Length) == PdfMagicString;
         }
 
+        /// <summary>
+        /// Shows the message of a failed load, unless Close or a later load has overtaken it.
+        /// </summary>
+        private void ShowLoadFailure(int load, string message)
+        {
+            if (load != _currentLoad) return;
+            StatusMessage = message;
+        }
+
         public void Close()
         {
             // DocumentStream is cleared before going back, which raises change notification so the
             // view drops its reference. GoBackAsync is started without being awaited.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A fetch still under way must not set the stream again after this.
+                _currentLoad++;
                 DocumentStream = null;
                 
                 _navigation.GoBackAsync();
